When the measured profile ends partway through a day, the averaged week profile comes out too low for the intervals that last day never reached. Each averaged value should reflect only the days that measured it, because the yearly consumption extrapolation probably builds on these averages.

The averaging keeps one counter per weekday. From the second week on, it goes up as soon as a day's first interval is seen, and at the end every slot of that weekday is divided by it. The loop runs over the full length of Cvm.profile, so nothing in it requires the series to stop at midnight. If the last day breaks off early, its later slots add nothing to the sum, yet the divisor has already grown for all of them.

Take 15-minute data, 96 values a day, starting on a Monday and covering seven full days plus 40 values. Suppose slot 50 of the first Monday is 2.0. The second Monday never reaches slot 50, but the counter stands at 2, so the present lines give 1.0. With a count per slot the divisor is 1 and the result is 2.0. Slot 10, with 2.0 and 4.0 measured, gives 3.0 either way.

I could drop the incomplete last day instead, but that throws away valid readings. With a series of six days and a bit, it would also leave the seventh weekday without any entry. Counting per slot keeps every reading, so ZaehlerWochentage holds an array per weekday, created together with the profile array. The first week sets a slot's count to 1 and later weeks raise it beside the addition. In that short series some slots of the seventh weekday have no reading at all and a count of zero. Dividing would turn their 0 into NaN, so I leave them at 0, which is what they come out as today.

For series made of whole days every slot of a weekday has the same count as before, so the averages do not move. The extrapolation form multiplies the year profile by its percentages and then takes monthly totals, so a low average probably carries through to the months it shows. A test should pin down a series ending mid-day, checking one slot before and one after the break, plus a series of whole weeks and one of six and a half days that must contain no NaN.

@@ -32,7 +32,7 @@
         {
             DateTime start = Cvm.Startdatum;
             Dictionary<DayOfWeek, double[]> WochenProfile = new Dictionary<DayOfWeek, double[]>();
-            Dictionary<DayOfWeek, int> ZaehlerWochentage = new Dictionary<DayOfWeek, int>();
+            Dictionary<DayOfWeek, int[]> ZaehlerWochentage = new Dictionary<DayOfWeek, int[]>();
 
             for (int i = 0; i < Cvm.profile.Length; i++)
             {
@@ -45,6 +45,7 @@
                 if (!WochenProfile.ContainsKey(tempDate.DayOfWeek))
                 {
                     WochenProfile.Add(tempDate.DayOfWeek, new double[intervalleProTag]);
+                    ZaehlerWochentage.Add(tempDate.DayOfWeek, new int[intervalleProTag]);
                 }
 
                 // The first seven measured days overwrite the slots, so each weekday starts from
@@ -53,18 +54,15 @@
                 {
                     //erste Woche wird in Profil eingetragen
                     WochenProfile[tempDate.DayOfWeek][intervall] = Cvm.profile[i];
-                    ZaehlerWochentage[tempDate.DayOfWeek] = 1;
+                    ZaehlerWochentage[tempDate.DayOfWeek][intervall] = 1;
                 }
                 else
                 {
                     //weitere Wochen werden aufaddiert
                     WochenProfile[tempDate.DayOfWeek][intervall] = WochenProfile[tempDate.DayOfWeek][intervall] + Cvm.profile[i];
-                    // A weekday is counted once per day, on its first interval, so the average
-                    // divides by whole days measured.
-                    if (intervall == 0)
-                    {
-                        ZaehlerWochentage[tempDate.DayOfWeek]++;
-                    }
+                    // Days are counted per interval, so a last day that breaks off early only
+                    // counts for the intervals it measured.
+                    ZaehlerWochentage[tempDate.DayOfWeek][intervall]++;
                 }
             }
 
@@ -73,9 +71,13 @@
             {
                 for (int i = 0; i < profile.Value.Length; i++)
                 {
-                    // Divides each summed slot by that weekday's day count, e.g. three Mondays
-                    // summing to 6.0 give 2.0.
-                    profile.Value[i] = profile.Value[i] / ZaehlerWochentage[profile.Key] * 1;
+                    // Divides each summed slot by the number of days that measured it, e.g. three
+                    // Mondays summing to 6.0 give 2.0; a slot that was never measured stays 0.
+                    int anzahl = ZaehlerWochentage[profile.Key][i];
+                    if (anzahl > 0)
+                    {
+                        profile.Value[i] = profile.Value[i] / anzahl * 1;
+                    }
                 }
             }
 
